The pending results screen can hang for good. It gives up on the score sync after five seconds, but when a full-screen ad has been chosen it waits for that ad's close report with no limit, so if the report never comes the player never reaches level-up, rank-up or ready. Results should go on after about 90 seconds without a close report, long enough not to cut short an ordinary ad. Leaving the screen for any reason should also stop it listening for ad closes. Visits where the ad closes normally, or no full-screen ad is chosen, should behave as they do now.

This state holds the player until two things are settled: the score sync and any full-screen ad. The check in Update needs mUpdateComplete to be true and mAwaitingFullscreenResponse to be false before it calls RouteToNextResultState. The two halves are not equally safe. The sync has a budget, since EnterState sets mTimeDelayStart to 5 and the class summary promises a 5-second timeout. The ad half has no budget at all.

The flag goes up in EnterState just before TriggerAds, and it comes down in two places. One is the branch for when no full-screen ad was chosen, and the other is HandleFullScreenAdClosed. So once IsFullScreenAdType answers true, the only thing that can release the player is a close event. The choice of an ad type is a statement of intent, though, and the code treats it as a guarantee that a close will follow.

If an ad is chosen but fails to open, or the ad service drops the callback, nothing here notices. Update keeps seeing mAwaitingFullscreenResponse as true and never routes. UIXWaitingForNetwork also refers to this state's instance, so some waiting display is probably tied to it, and the player would likely sit in front of that with no way forward except restarting. Losing the results flow because of an ad is a poor trade.

The direct cure is to give the ad wait its own countdown, in the same style as the sync one. I add mAdTimeRemaining, fill it from kFullScreenAdTimeout when the wait begins, and reduce it by Time.deltaTime each frame while the flag is set. At zero or below the wait ends exactly as it would on a close. The existing routing condition can then stay as it is, because it only ever asks whether the flag is still up.

I considered letting the five-second sync budget cover both waits, which would need no new field. That would be wrong for ordinary ads: a healthy one easily runs longer than five seconds, so results would advance underneath it, and sounds or animations on the next screen could play where nobody sees them. The two waits have different natural lengths, so they need separate limits.

Ninety seconds is a judgement, not a measurement. It has to sit comfortably above a long ad plus the time someone takes to find the close button, and still be short enough that a stuck player is rescued. Erring high is the safer direction, since the limit should only matter when something has already gone wrong. Naming it, and naming the sync's 5 alongside it as kSyncTimeout, keeps the two values together where they can be tuned.

The clock matters too. On a device a full-screen ad usually suspends the Unity player, so Update does not run while it plays, and Time.deltaTime on the first frame back is capped by the engine's maximum delta. A long native ad should therefore use up little of the ninety seconds. In the editor, where a placeholder ad usually sits over a running game, the countdown does progress. If something sets the time scale to zero, the countdown stops as well. I accept that, because switching to unscaled time risks charging the whole suspension to one frame.

A timeout also makes the listener's lifetime important. At present ExitState removes the two sync handlers and does nothing about OnFullScreenAdClosed. If the state is left while an ad is outstanding, HandleFullScreenAdClosed stays subscribed, and the next visit subscribes it again. Once results can go on without a close, a late close arriving after the player has left becomes a realistic case, so the subscription has to end with the wait.

For that reason I pair the start and the end of the wait in two methods. BeginFullScreenAdWait subscribes, raises the flag, fills the countdown and triggers the ads. EndFullScreenAdWait unsubscribes and drops the flag. The close handler, the no-ad case, the timeout and ExitState all use the second, so no path can clear the flag and forget the listener. Adding a third and fourth copy of those two statements would invite exactly that mistake.

The order inside the start must not change. The listener and the flag both go in before TriggerAds, because a close may fire during that call. If it does, the handler ends the wait at once, and a true answer from IsFullScreenAdType afterwards leaves it ended. The present code carries an empty branch just to explain this; testing only for the case with no full-screen ad says the same thing with less. The string passed to TriggerAds stays "Results_Pending.EnterState", since the ads side may well key on it.

Ending a wait twice has to be harmless, because ExitState will usually run after the close handler has already done the job. Setting the flag to false again changes nothing, and removing a handler that is no longer subscribed is a no-op for a C# event. The present code already relies on this when a close arrives during TriggerAds and no full-screen type was chosen. In ExitState the call goes inside the branch for visits without a valid best-score chart, next to the sync handlers.

Take an ad that is chosen and never reports. Today the flag is still true at 10 seconds, at 90 and at 900, and routing never happens. With the countdown, suppose 0.01 seconds remain and a frame takes 0.016: the remainder becomes -0.006, the wait ends, and because the sync's 5 seconds are long past, the routing check passes in that same Update. This works because the ad countdown runs just ahead of the check.

Now take an ad that closes when the countdown has used 20 seconds. Today the handler clears the flag and Update routes on its next pass if the sync is complete. Afterwards the same happens, with 70 seconds left unused, since the countdown is skipped whenever the flag is down. A visit that yields only non-full-screen ads ends its wait inside EnterState in both cases, so the limit never comes into play. Only the silent ad gets a different outcome.

Tests should pin four things. A chosen full-screen ad with no close must hold results before ninety seconds and release them after. A close, including one raised during TriggerAds, must release the ad wait at once. A visit with no full-screen ad must not wait on ads at all. Finally, leaving the state with an ad outstanding must leave no handler on OnFullScreenAdClosed, so that a late close touches nothing and the next visit starts with a single subscription. The summary and the comment above the routing check also need to mention the new limit.

@@ -2,15 +2,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Waits for the score sync (or the 5-second timeout) and any full-screen ad close, then routes to
-/// level-up, rank-up or ready.
+/// Waits for the score sync (or the 5-second timeout) and any full-screen ad close (or the
+/// 90-second timeout), then routes to level-up, rank-up or ready.
 /// </summary>
 public class Results_Pending : State<Results_Pending>
 {
 	// ***********************************************************************************
 	// Fields
 	// ***********************************************************************************
+	// Seconds to wait for the score sync before results go on without it.
+	const float kSyncTimeout = 5.0f;
+	// Seconds to wait for a full-screen ad to report its close. Kept well above the length of an
+	// ordinary ad, so that only an ad that never reports should run into it.
+	const float kFullScreenAdTimeout = 90.0f;
+
 	float mTimeDelayStart;
+	// Counts down only while mAwaitingFullscreenResponse is set.
+	float mAdTimeRemaining;
 
 	float mAwardExp;
 	uint mAwardLevel;
@@ -63,25 +71,8 @@
 		mBeforeLevel = SubSystem<UserAccountMgr>.Instance.Level;
 		mBeforeRank = SubSystem<UserAccountMgr>.Instance.GlobalRank;
 
-		// Register for the OnFullScreenAdClosed Event
-		SubSystem<AdsMgr>.Instance.OnFullScreenAdClosed += HandleFullScreenAdClosed;
-		// Routing waits until HandleFullScreenAdClosed clears this.
-		mAwaitingFullscreenResponse = true;
-		// The listener is added before ads trigger, in case a close fires during TriggerAds. It is
-		// removed if no full-screen ad was chosen.
-		List<AdType> adsToShow = SubSystem<AdsMgr>.Instance.TriggerAds( "Results_Pending.EnterState", true );
-
-		// If any ads are fullscreen
-		if( SubSystem<AdsMgr>.Instance.IsFullScreenAdType( adsToShow ) )
-		{
-			// The wait flag was already set before TriggerAds; the handler may have cleared it.
-		}
-		// If no fullscreen ad unregisters listener
-		else
-		{
-			mAwaitingFullscreenResponse = false;
-			SubSystem<AdsMgr>.Instance.OnFullScreenAdClosed -= HandleFullScreenAdClosed;
-		}
+		// Trigger the ads for this visit and start waiting if a full-screen one was chosen
+		BeginFullScreenAdWait();
 
 		// Do any post results state adjustments
 		SubSystem<GameplayMgr>.Instance.ComputeFinalResults();
@@ -96,7 +87,7 @@
 		SubSystem<UserAccountMgr>.Instance.SyncScoreRequest.OnRequestFailed += HandleSyncScoreFailed;
 		
 		// Gather numbers to enable account/score update animations
-		mTimeDelayStart = 5;
+		mTimeDelayStart = kSyncTimeout;
 
 		uint earnedCoins = 1;
 		// XP is 90 per coin: 1 coin gives 90.
@@ -115,6 +106,9 @@
 	{
 		if (!mBestScoreChart.IsValid)
 		{
+			// The ad may never have reported its close, so do not leave its listener behind
+			EndFullScreenAdWait();
+
 			// Remove any request events we need to handle
 			SubSystem<UserAccountMgr>.Instance.SyncScoreRequest.OnRequestSucceeded -= HandleSyncScoreSucceeded;
 			SubSystem<UserAccountMgr>.Instance.SyncScoreRequest.OnRequestFailed -= HandleSyncScoreFailed;
@@ -131,11 +125,60 @@
 	// ***********************************************************************************
 	protected void HandleFullScreenAdClosed( AdType adType, UnityEngine.Advertisements.ShowResult showResult )
 	{
+		// Got this response so do not wait now
+		EndFullScreenAdWait();
+	}
+
+	/// <summary>
+	/// Triggers the ads for this visit. Routing is held back if one of them is full-screen.
+	/// </summary>
+	void BeginFullScreenAdWait()
+	{
+		// The listener and the flag are set before ads trigger, in case a close fires during
+		// TriggerAds.
+		SubSystem<AdsMgr>.Instance.OnFullScreenAdClosed += HandleFullScreenAdClosed;
+		// Routing waits until EndFullScreenAdWait clears this.
+		mAwaitingFullscreenResponse = true;
+		mAdTimeRemaining = kFullScreenAdTimeout;
+
+		List<AdType> adsToShow = SubSystem<AdsMgr>.Instance.TriggerAds( "Results_Pending.EnterState", true );
+
+		// Without a full-screen ad there is no close to wait for
+		if( !SubSystem<AdsMgr>.Instance.IsFullScreenAdType( adsToShow ) )
+		{
+			EndFullScreenAdWait();
+		}
+	}
+
+	/// <summary>
+	/// Ends the ad wait, whether the ad closed, timed out, was never chosen or the state is being
+	/// left. Safe to call when the wait is already over.
+	/// </summary>
+	void EndFullScreenAdWait()
+	{
 		// Unregister from Full Screen Ad Closed
 		SubSystem<AdsMgr>.Instance.OnFullScreenAdClosed -= HandleFullScreenAdClosed;
 
-		// Got this response so do not wait now
 		mAwaitingFullscreenResponse = false;
+	}
+
+	/// <summary>
+	/// Counts down the ad wait, and gives up on an ad that never reports its close.
+	/// </summary>
+	void UpdateFullScreenAdWait()
+	{
+		if( !mAwaitingFullscreenResponse )
+		{
+			return;
+		}
+
+		mAdTimeRemaining -= Time.deltaTime;
+
+		// If we run out of time stop waiting
+		if( mAdTimeRemaining <= 0.0f )
+		{
+			EndFullScreenAdWait();
+		}
 	}
 
 	// ***********************************************************************************
@@ -179,7 +222,9 @@
 			}
 		}
 
-		// Both the sync and any full-screen ad must be finished before moving on.
+		UpdateFullScreenAdWait();
+
+		// Both the sync and any full-screen ad must be finished, or timed out, before moving on.
 		if( mUpdateComplete && !mAwaitingFullscreenResponse )
 		{
 			RouteToNextResultState();
